Popup texts spawned with the string overload of SpawnStatic never advance the shared counter, so they reuse a name. A string popup followed by any other popup gives two objects with the same PT name under the popup parents. The recorded lastIndex after a string popup also points at the popup before it, not at the one just spawned. Every popup, whichever spawner makes it, should get its own PT number, and lastIndex should always name the popup that was just created. Unique names matter for finding these objects in the hierarchy.

Three static spawners build a popup object the same way. Each creates a new GameObject, names it "PT" plus the static index, and parents it to the chosen group without keeping the world position. The numeric SpawnStatic and SpawnTutorialStatic then run index++. The string SpawnStatic skips that step. The doc comment on index even describes this: the string overload reads the counter without advancing it. That reads like a record of drift between three copies of the same block, not a design choice, because nothing in the class needs a string popup to share a number with its neighbour.

Two things go wrong. The string popup takes the current index as its name, and the next spawn of any kind takes the same number. Also, each spawner later sets lastIndex to index - 1 and clamps it at 0. The numeric and tutorial paths have already advanced the counter, so that is the index just used. In the string path it is the index of the popup before, and at start-up the clamp turns a -1 into 0. That makes the string path's lastIndex meaningless.

Here is an example. Say index is 2 and the numeric overload spawns 9: the object is PT2, index becomes 3 and lastIndex 2. A string popup "Bravo" then becomes PT3, index stays at 3, and lastIndex is set to 2, the "9" popup. A tutorial popup "Swipe" right after it is also named PT3, and index moves to 4. With the fix, "Bravo" becomes PT3 with index 4 and lastIndex 3, and "Swipe" becomes PT4 with index 5 and lastIndex 4. Each object has its own name and lastIndex follows the newest one.

The smallest fix would be one more index++ in the string overload. But the fault came from copying the same four lines into three places, and one copy was trimmed. I would rather move the create, name, parent and advance steps into one private helper that takes the parent object and returns the new GameObject. All three spawners then call it, so none can drift from the others again. The helper keeps the exact current order: construct, assign the name from the current index, SetParent with false, then increment. Names still start at PT0 and go up by one.

The lastIndex lines stay where they are in each spawner. Once every path has advanced the counter before reaching them, index - 1 is the index just used in all three. The numeric path's comment, "the index just used, kept at 0 or above", becomes true of the string path as well. The clamp can no longer fire, because index is at least 1 by then, but it is harmless and I leave it alone. I could also move the lastIndex assignment into the helper, but that touches three more spots for no change in behaviour.

Everything else in the spawners stays as it is. The zero check and the RemovelastText call exist only in the numeric overload. The Home scene scaling and padding are unchanged, and so are SetText and PopUpParemetrizato. DestroyLastText still runs before the new object is stored in lastPoppedText or lastFortunaPoppedText. The string overload's comment about having no zero check and no RemovelastText stays true. The doc comment on index must change, since it would now be false: it should say that every spawner advances the counter once per popup.

The only change a caller can see is in names. After a string popup, later popups get numbers one higher than before, and the string popup no longer shares its name. Code that looks popups up by exact name might rely on the old numbering, but probably nothing does, since the numbering was already inconsistent. The static counter still persists across calls within a run, as before.

A test should spawn a numeric popup, then a string popup, then a tutorial popup. It should assert three distinct names in consecutive order, for example PT0, PT1 and PT2 from a fresh counter. A zero hit power should still spawn nothing and consume no number. It is also worth checking that a fortuna string popup lands under the fortuna parent and still advances the counter.

@@ -11,10 +11,24 @@
     public static class PopupText
     {
         /// <summary>
-        /// Counts spawned popups for naming; the string overload reads it without advancing it.
+        /// Counts spawned popups for naming; every spawner advances it once per popup.
         /// </summary>
         static int index = 0;
         static int lastIndex = 0;
+
+        /// <summary>
+        /// Creates an empty popup object under the given parent, names it PT followed by the
+        /// current index and advances the index, so every spawned popup gets its own name.
+        /// </summary>
+        static GameObject CreatePopupObject(GameObject popupTextParent)
+        {
+            GameObject popupTextGO = new GameObject();
+            popupTextGO.name = "PT" + index;
+            popupTextGO.transform.SetParent(popupTextParent.transform, false);
+            index++;
+            return popupTextGO;
+        }
+
         public static void SpawnStatic(int hitPower, bool fortuna = false, bool forDog = false)
         {
             // A zero hit power spawns nothing.
@@ -33,10 +47,7 @@
                 RemovelastText();
             }
 
-            GameObject popupTextGO = new GameObject();
-            popupTextGO.name = "PT" + index;
-            popupTextGO.transform.SetParent(popupTextParent.transform, false);
-            index++;
+            GameObject popupTextGO = CreatePopupObject(popupTextParent);
 
             UITweenText tt = popupTextGO.AddComponent<UITweenText>();
 
@@ -73,9 +84,7 @@
             if (fortuna)
                 popupTextParent = PopupTextObj.Instance.fortunaPopupTextGR;
 
-            GameObject popupTextGO = new GameObject();
-            popupTextGO.name = "PT" + index;
-            popupTextGO.transform.SetParent(popupTextParent.transform, false);
+            GameObject popupTextGO = CreatePopupObject(popupTextParent);
 
             UITweenText tt = popupTextGO.AddComponent<UITweenText>();
 
@@ -129,10 +138,7 @@
 
             GameObject popupTextParent = PopupTextObj.Instance.fortunaPopupTextGR;
 
-            GameObject popupTextGO = new GameObject();
-            popupTextGO.name = "PT" + index;
-            popupTextGO.transform.SetParent(popupTextParent.transform, false);
-            index++;
+            GameObject popupTextGO = CreatePopupObject(popupTextParent);
 
             UITweenText tt = popupTextGO.AddComponent<UITweenText>();
 
